In the STOMP connection, every step that may have nothing to send spells out by hand the same long expression for an already finished task. Subscribing and the farewell also declare a task variable and fill it in from two branches, while the CONNECT and DISCONNECT sends simply leave early when their setting is off. The mixed shapes hide which setting controls which frame. Make these optional sends read alike, with the finished-task ceremony out of the way. Frames, their order, conditions, results and existing method signatures must stay exactly as they are for callers.

The awkwardness is in how this class says "nothing to send here, carry on". Each time it writes Task<object>.forResult<Unit>(new Null<Unit>(Unit.NOTHING, true), null). The type argument on Task is irrelevant to the result, the value has to be wrapped in a Null with a true flag, and a trailing null fills the token slot. None of that tells the reader anything about STOMP, yet it stands in disconnectAsync, sendConnectFrame, subscribe, sendFarewell and sendDisconnectFrame, and trySendAcknowledgeOnce has a bool variant of it.

The second half of the problem is shape. sendConnectFrame and sendDisconnectFrame test their setting first and return at once when it is off, which reads well. subscribe and sendFarewell do the same job differently: they declare an unassigned Task<Unit>, assign it from a send in one branch and from the finished-task expression in the other, and only then chain onto it. The frame building ends up nested inside a method whose real subject is what happens after the send.

I want both halves solved together, because they feed each other. If I only shorten the expression, subscribe and sendFarewell keep their two-branch variables. If I only split the methods, the long expression is still copied everywhere. So I add one small private static helper, completedTask, which takes the result and does the wrapping, and I give SUBSCRIBE and UNSUBSCRIBE their own send methods with the guard on top, named sendSubscribeFrame and sendUnsubscribeFrame after the existing sendDisconnectFrame.

The helper is generic in its result rather than fixed to Unit. A Unit-only version would cover five of the six places and leave the acknowledge path with the raw form, which would look like a deliberate difference when it is not one. With a type parameter the body is the same call that stands there now, with TResult in place of Unit or bool. I spell out the type argument at each use, so nothing depends on how Unit.NOTHING is declared.

Another option is a single method that takes a condition and a frame and sends only if the condition holds. I decide against it because the frame would be built before the condition is looked at, whereas now a StompSubscribeFrame is only created when get_sendSubscribe() is true. It would also need a common parameter type for all frames, and which type the sender accepts would have to be checked. Guard-first methods avoid both questions. Caching one finished Unit task in a static field is also possible, but it would share a single task object between callers that each get a fresh one today, and clarity does not need that.

The UNSUBSCRIBE condition needs care when it is turned round. Today the frame is sent when this._isSubscribed && this._settings.get_sendUnsubscribe() holds. The guard becomes !this._isSubscribed || !this._settings.get_sendUnsubscribe(). That is the exact negation, and it short-circuits at the same point: with _isSubscribed false, the setting is not read in either form.

Take a farewell with _isSubscribed true and get_sendUnsubscribe() false. Under the present lines the else branch gives unsubscribed a finished Unit task, _isSubscribed becomes false, and the continuation runs to send DISCONNECT. Under the new lines sendUnsubscribeFrame returns a finished Unit task from its guard, _isSubscribed becomes false in the same place, and the same continuation is attached. With both values true, both versions build one StompUnsubscribeFrame carrying _subscriptionId and pass it to the sender with the caller's token.

Now take subscribe with get_sendSubscribe() true, a subscription id of sub-1 and a destination of orders. Today one StompSubscribeFrame goes to the sender with id sub-1, destination orders and acknowledge mode 2, and the success handler hangs on that send. Afterwards sendSubscribeFrame builds and sends the identical frame and subscribe chains the same handler to the task it returns. With the setting off, no frame is created, and the handler hangs on a finished task, as it does now. That handler calls onSubscribed, so the connection still reports itself connected in both cases.

Where _isSubscribed is cleared matters too. I leave that assignment in sendFarewell, right after the task is obtained, and do not move it into sendUnsubscribeFrame. The comment beside it says the flag drops before the send ends so that a second farewell does not repeat the UNSUBSCRIBE, and that stays true. If the sender throws straight away instead of returning a failed task, the flag is left as it was, again just as today.

For callers nothing moves. subscribe, sendFarewell, sendConnectFrame and sendDisconnectFrame keep their names, parameters and return types, and the continuation classes that call subscribe, sendConnectFrame and sendDisconnectFrame on this connection go on compiling and getting the same tasks. The two new methods are public virtual like their neighbour, so a subclass can override a single frame send. The helper is private because it has no meaning outside this class.

In disconnectAsync I keep the conditional expression as it stands and swap only its second arm. A guard would not fit there, since the underlying disconnect has to be chained in both cases and _isConnected is cleared in between. The comment above it, about an already completed task being used otherwise, remains accurate. In trySendAcknowledgeOnce a message whose isAcknowledged is already true still gets a finished task holding false, and no StompAckFrame is built for it.

A test should pin behaviour rather than shape. With a recording sender, I would run subscribe with the setting on and off and check for one SUBSCRIBE or none, with the connected signal emitted both times. For the farewell I would cover the four combinations of _isSubscribed and the unsubscribe setting, expecting UNSUBSCRIBE only when both are true and always ahead of DISCONNECT when that is enabled. A second sendFarewell should send no second UNSUBSCRIBE, and acknowledging one message twice should give a single ACK, with the second task holding false.

@@ -128,7 +128,7 @@
             this.logDebug("Disconnecting");
             // Farewell frames go out only while connected; otherwise an already completed task is
             // used.
-            Task<Unit> farewell = this._isConnected ? this.sendFarewell(cancellationToken) : Task<object>.forResult<Unit>(new Null<Unit>(Unit.NOTHING, true), null);
+            Task<Unit> farewell = this._isConnected ? this.sendFarewell(cancellationToken) : completedTask<Unit>(Unit.NOTHING);
             // Cleared before the farewell ends, so get_isConnected reports false from the moment
             // the disconnect starts.
             this._isConnected = false;
@@ -155,7 +155,7 @@
         /// </summary>
         public virtual Task<Unit> sendConnectFrame(StompConnectData<TUnderlyingConnectData> connectData, CancellationToken cancellationToken) {
             if (!this._settings.get_sendConnect()) {
-                return Task<object>.forResult<Unit>(new Null<Unit>(Unit.NOTHING, true), null);
+                return completedTask<Unit>(Unit.NOTHING);
             }
             TaskCompletionSource<Unit> connectedSource = new TaskCompletionSource<Unit>((CancellationTokenSource) null);
             // Kept in the field so the frame and close handlers can complete or fail this connect.
@@ -190,18 +190,24 @@
         /// connection as connected.
         /// </summary>
         public virtual Task<Unit> subscribe(StompConnectData<TUnderlyingConnectData> connectData, CancellationToken cancellationToken) {
-            Task<Unit> subscribed;
-            if (this._settings.get_sendSubscribe()) {
-                StompSubscribeFrame frame = new StompSubscribeFrame(null);
-                frame.set_subscriptionId(this._subscriptionId);
-                frame.set_destination(connectData.destination);
-                // Each message is acknowledged on its own (see trySendAcknowledgeOnce).
-                frame.set_acknowledgeMode(2);
-                subscribed = this._sender.sendStompFrame(frame, cancellationToken);
-            } else {
-                subscribed = Task<object>.forResult<Unit>(new Null<Unit>(Unit.NOTHING, true), null);
-            }
-            return subscribed.onSuccess<Unit>(new StompConnection_subscribe_199__Fun<TUnderlyingConnectData, TUnderlyingDisconnectData>(this), null, null);
+            return this.sendSubscribeFrame(connectData, cancellationToken)
+                .onSuccess<Unit>(new StompConnection_subscribe_199__Fun<TUnderlyingConnectData, TUnderlyingDisconnectData>(this), null, null);
+        }
+
+        /// <summary>
+        /// Sends SUBSCRIBE for the destination of the connect data. Without sendSubscribe nothing
+        /// is sent and the task has already completed.
+        /// </summary>
+        public virtual Task<Unit> sendSubscribeFrame(StompConnectData<TUnderlyingConnectData> connectData, CancellationToken cancellationToken) {
+            if (!this._settings.get_sendSubscribe()) {
+                return completedTask<Unit>(Unit.NOTHING);
+            }
+            StompSubscribeFrame frame = new StompSubscribeFrame(null);
+            frame.set_subscriptionId(this._subscriptionId);
+            frame.set_destination(connectData.destination);
+            // Each message is acknowledged on its own (see trySendAcknowledgeOnce).
+            frame.set_acknowledgeMode(2);
+            return this._sender.sendStompFrame(frame, cancellationToken);
         }
 
         public virtual void onSubscribed() {
@@ -219,14 +225,7 @@
         /// UNSUBSCRIBE and DISCONNECT, each only when the settings say so.
         /// </summary>
         public virtual Task<Unit> sendFarewell(CancellationToken cancellationToken) {
-            Task<Unit> unsubscribed;
-            if (this._isSubscribed && this._settings.get_sendUnsubscribe()) {
-                StompUnsubscribeFrame frame = new StompUnsubscribeFrame(null);
-                frame.set_subscriptionId(this._subscriptionId);
-                unsubscribed = this._sender.sendStompFrame(frame, cancellationToken);
-            } else {
-                unsubscribed = Task<object>.forResult<Unit>(new Null<Unit>(Unit.NOTHING, true), null);
-            }
+            Task<Unit> unsubscribed = this.sendUnsubscribeFrame(cancellationToken);
             // Cleared before the UNSUBSCRIBE send ends, so a second farewell does not send it
             // again.
             this._isSubscribed = false;
@@ -235,11 +234,32 @@
             return unsubscribed.continueWithTask<Unit>(new StompConnection_sendFarewell_227__Fun<TUnderlyingConnectData, TUnderlyingDisconnectData>(cancellationToken, this), null, null);
         }
 
+        /// <summary>
+        /// Sends UNSUBSCRIBE for this connection's subscription. When not subscribed, or without
+        /// sendUnsubscribe, nothing is sent and the task has already completed.
+        /// </summary>
+        public virtual Task<Unit> sendUnsubscribeFrame(CancellationToken cancellationToken) {
+            if (!this._isSubscribed || !this._settings.get_sendUnsubscribe()) {
+                return completedTask<Unit>(Unit.NOTHING);
+            }
+            StompUnsubscribeFrame frame = new StompUnsubscribeFrame(null);
+            frame.set_subscriptionId(this._subscriptionId);
+            return this._sender.sendStompFrame(frame, cancellationToken);
+        }
+
         public virtual Task<Unit> sendDisconnectFrame(CancellationToken cancellationToken) {
             if (!this._settings.get_sendDisconnect()) {
-                return Task<object>.forResult<Unit>(new Null<Unit>(Unit.NOTHING, true), null);
+                return completedTask<Unit>(Unit.NOTHING);
             }
             return this._sender.sendStompFrame(new StompDisconnectFrame(null), cancellationToken);
+        }
+
+        /// <summary>
+        /// A task that has already completed with the given result, for the steps that have
+        /// nothing to send.
+        /// </summary>
+        private static Task<TResult> completedTask<TResult>(TResult result) {
+            return Task<object>.forResult<TResult>(new Null<TResult>(result, true), null);
         }
 
         /// <summary>
@@ -249,7 +269,7 @@
             // The flag is set before the send, so a repeated call returns false at once and only
             // one ACK is sent per message.
             if (stompMessage.isAcknowledged) {
-                return Task<object>.forResult<bool>(new Null<bool>(false, true), null);
+                return completedTask<bool>(false);
             }
             stompMessage.isAcknowledged = true;
             StompAckFrame frame = new StompAckFrame(null);
